A label that uses the translation extension fails to load when its StringFormat contains an ordinary brace. Something like "Save {draft}: {0}" throws a FormatException while the XAML is being read, so one stray character in a caption takes the whole view with it. Braces that are neither a doubled escape nor a {0} placeholder, including a wrong index such as {1}, should appear as plain text, with the translation still put in at {0}. Formats that work today, including doubled braces and alignment like {0,10}, must give exactly the text they give now.

ProvideValue looks the text up through TranslateHelper.Translate and, when StringFormat is set, passes both to string.Format. The existing comment already admits the weakness: unescaped braces make string.Format throw. That call has no protection, so the FormatException leaves ProvideValue in the middle of loading XAML. The view that holds the label then probably fails to load, although the only thing wrong is the punctuation in a caption.

The cause is that StringFormat has two roles. To the person writing the XAML it is mostly caption text with a slot for the translation. To string.Format it is a small language in which every brace carries meaning. With only one argument, the only useful slot is {0}, so any other brace can sensibly be read as text. Nothing in the present code makes that distinction.

Two inputs show the difference. With "Greeting:{0}" and the translation "Hello", the result is "Greeting:Hello" now and stays so. With "Save {draft}: {0}" and the same translation, string.Format today meets a letter where it expects an index and throws. Afterwards the result is "Save {draft}: Hello". A format such as "{1} {0}" also throws today, because there is no second argument, and it becomes "{1} Hello".

I keep string.Format as the first step and step in only when it throws FormatException. Rewriting every format up front would avoid using an exception to choose a path, but I would then have to reproduce the composite format grammar exactly to be sure no working caption changes, including oddities like doubled braces inside a format specifier. Trying the normal call first settles that: whatever it accepts comes back untouched. The cost of the exception falls only on formats that fail outright today.

The simplest fallback would be to replace the literal text "{0}" with the translation. That goes wrong once a caption mixes styles. In "{{a}} {b} {0}" the author has escaped one pair and forgotten the other, and a bare replacement would show the doubled braces as doubled. It would also leave "{0,10}" unfilled. Catching the exception and returning the bare translation would be worse still, since it silently drops the caption around it.

So the fallback scans for the pieces that do have a meaning: a doubled opening brace, a doubled closing brace, and the {0} placeholder with an optional alignment and format. Each of these is a valid format string by itself, so each match can go through string.Format alone and come out as it would in a sound format. Everything between the matches is copied as it stands. I limit the alignment to six digits because string.Format rejects widths of ten million or more; a longer number is then just text, and the fallback cannot throw the same exception again.

A few edges follow from reading left to right. "{{0}" becomes "{0}": the doubled brace is an escape, and the leftover closing brace is text. "{0}}" becomes "Hello}" for "Hello". Braces or dollar signs inside the translation are harmless, because it is only ever an argument and the match evaluator's result is inserted literally. A format without any {0} still yields only its own text, as a valid one without a placeholder does today; I leave that alone because it may be deliberate. One limit remains: in a broken format, a placeholder written as "{0 }" with a space before the closing brace is shown as text, which I accept for such a rare spelling.

The helper takes the translation as object, matching what string.Format receives, and needs nothing from the instance, so it can be static. The pattern sits in a static readonly field, and its initialiser runs before the body of the static constructor, so the design-time setup there is not disturbed. The System.Text.RegularExpressions namespace has to be imported. The comment about unescaped braces throwing becomes false and must go, and the StringFormat documentation should state the new rule, since that is where someone writing a caption will look.

Tests should pin both halves. For formats that already work, "Greeting:{0}", "{{{0}}}" and "{0,10}" should match a direct string.Format call exactly. For formats that throw today, I would cover a named brace, a lone opening brace, a lone closing brace, the wrong index {1}, and the mix of escaped and unescaped pairs, each with its full expected text. An overlong alignment such as "{0,10000000}" deserves a case too, because it proves the fallback does not throw. The lookup probably needs TranslateHelper prepared with a known key first, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace Alsaren.Controls.Extensions
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Markup;
     using Alsaren.Infrastructure.Utilities;
 
@@ -10,6 +11,14 @@
     [MarkupExtensionReturnType(typeof(string))]
     public class TranslaterExtension : MarkupExtension
     {
+        /// <summary>
+        /// Matches the parts of a format that carry a meaning: doubled braces and the {0}
+        /// placeholder with an optional alignment and format. Each match is a valid format string
+        /// on its own; string.Format accepts no alignment of more than six digits.
+        /// </summary>
+        private static readonly Regex FormatTokenRegex =
+            new Regex(@"\{\{|\}\}|\{0(?:, *-?[0-9]{1,6})?(?::[^{}]*)?\}");
+
         /// <summary>
         /// Initializes static members of the <see cref="TranslaterExtension"/> class. 
         /// </summary>
@@ -48,7 +57,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the StringFormat.
+        /// Gets or sets the StringFormat. The translation takes the place of {0}. Doubled braces
+        /// stand for single ones, and any brace that string.Format cannot read is shown as text.
         /// </summary>
         public string StringFormat { get; set; }
 
@@ -64,13 +74,32 @@
             var value = TranslateHelper.Translate(this.Key, true, false);
             if (!string.IsNullOrEmpty(this.StringFormat))
             {
-                // StringFormat needs a {0} placeholder for the translation. Unescaped braces make
-                // string.Format throw. For example, "Greeting:{0}" with "Hello" gives
-                // "Greeting:Hello".
-                value = string.Format(this.StringFormat, value);
+                // StringFormat needs a {0} placeholder for the translation. For example,
+                // "Greeting:{0}" with "Hello" gives "Greeting:Hello".
+                value = ApplyStringFormat(this.StringFormat, value);
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Puts the translation into the format and keeps stray braces as text.
+        /// </summary>
+        /// <param name="format">The format, which may contain unescaped braces</param>
+        /// <param name="value">The translation</param>
+        /// <returns>The formatted text</returns>
+        private static string ApplyStringFormat(string format, object value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                // Only the parts with a meaning are formatted, everything else is copied as it is.
+                // For example, "Save {draft}: {0}" with "Hello" gives "Save {draft}: Hello".
+                return FormatTokenRegex.Replace(format, match => string.Format(match.Value, value));
+            }
+        }
     }
 }
